Moving to a group in Settings only works cleanly when the user picks a row that is showing. If Settings is asked to open on a group whose row is currently hidden, it goes there anyway and nothing in the navigation is highlighted. Opening the skipped folders list while Settings is already on screen asks for focus twice, heading first. When the group on screen takes itself away, the page falls back to Folders without asking for focus at all. Every such move should end on a group with a showing row and ask for focus exactly once, so keyboard and screen reader users keep their place.

After construction, there are five ways the current group changes here: a row is picked, Settings is opened on a group by some other part of the app, the group on screen hides itself, the page is left and goes back to its default, or an update is newly offered while another screen is showing. The first does everything right, and so do the last two. I want the others to follow the same two rules: the group we land on has a row that is showing, and a page that is on screen gets one focus request per move.

The first gap is about hidden rows. Both ShowSection and the private Open assign whatever section they are given straight to Current. Nothing there looks at IsVisible. The fallback that does look at it is the CurrentItem check near the end of the navigation update, and that only helps when the update happens to run.

Take Open with SettingsSection.Update while the app is on another screen and no update is on offer, so the Update row has IsVisible false. Today the else branch sets Current to Update, and CurrentItem returns the row for Update, which is hidden. The page opens with no visible highlight. At the next navigation update the hidden check sends Current to Folders, so the drawer probably changes under the user shortly after it appears. With the new lines the same call sets Current to Folders before navigation, and the heading request goes with it.

The second gap is the double request. When the page is already on screen, Open goes through ShowSection to reuse its clean-up, but ShowSection also finishes by requesting heading focus. Open then makes its own request. RequestFocus stores the target and raises FocusRequested on every call, so one user action produces two events.

OpenSkippedList while on Settings shows why that matters. Today the page is told to focus with Heading pending, and then told again with SkippedList pending. The settings view subscribes to FocusRequested, and if it handles each event as it arrives, it probably moves to the Folders heading and reads it aloud before going to the list. An ordinary Open on the same screen asks for Heading twice. With the new lines the first case raises the event once with SkippedList pending, and the second raises it once with Heading pending.

The third gap is the opposite: no request at all. When the current group's row hides, Current moves to Folders and that is the end of it. If Settings is on screen, the drawer the user was in is replaced, and a control that had keyboard focus inside it most likely goes with it. The page needs to be told where focus belongs now, just as it is after a pick.

For the double request I split the clean-up and the switch out of ShowSection into SwitchTo, which never touches focus. ShowSection becomes that call plus a heading request, and Open makes the same call followed by its single request. I could instead leave ShowSection alone and have Open skip its own request when the target is Heading, but the skipped list would still get a heading request first. Passing a focus argument through ShowSection is no better, since it is a relay command and takes just the section.

The order inside the switch needs some care. Open sets IsSkippedListFlagged after SwitchTo has cleared it, as it does today, so asking for the skipped list while it is already flagged still takes the flag down and puts it up again. The focus request follows once both the group and the flag are in place. Off screen, Open still relies on the reset that happens when the page is left, so I add no clean-up to that branch.

For hidden groups I want one place that decides, so ShownOrFolders returns the requested section if a row in Sections matches it and is visible, and Folders otherwise. DefaultSection already asks exactly this question about the Update row, so it becomes a call to the same helper with the same answer: Update when its row is showing, Folders when not. Folders is the natural landing place because the existing hand-over already goes there. I considered ignoring a request for a hidden group, but then a button elsewhere in the app would appear to do nothing.

SwitchTo looks the row up after the clean-up and not before. Closing confirms or cancelling a recording can raise change notifications, and those probably run the navigation update, which is what sets row visibility. Checking late means the decision rests on the state the page is about to show.

In the hand-over I move Current first and only then request focus. That way anything the request sets off already finds Folders as the current group, and a further navigation update sees a visible row and does not hand over again. The request is made only when CurrentScreen is Settings. Off screen it would leave a heading target pending for a visit nobody asked for, so that case still just changes the group. The branch that switches to a newly offered update keeps its exact conditions; it merely reads the screen from the same local.

The hand-over applies to any group that hides itself, whatever the reason, and how a row's visibility is worked out does not change. The one thing a user may notice is that focus moves to the Folders heading even if they happened to be on another navigation row at that moment. Since the drawer has just changed without their doing, I think announcing it is right, and it matches what a pick does. The comments on FocusRequested, CurrentItem and the public Open describe the old behaviour too narrowly or too generously, so they need to follow.

Callers keep their signatures. The folder rail opens Folders and the status bar opens the skipped list; both land on the same group as before, and the status bar's action now gives one focus event in place of two when Settings is already showing. What does change for a caller is that Open on a hidden group now arrives at Folders.

Tests should count FocusRequested events. With Settings on screen, OpenSkippedList should raise exactly one, TakePendingFocus should then return SkippedList, and the flag should be set. Open on Update with no offer should leave Current on Folders and CurrentItem visible, both on and off screen. Withdrawing an offer while Update is current and on screen should give Folders plus one Heading request, and the same withdrawal off screen should give Folders with no request. A pick of a visible row should still raise one Heading request, which guards the path that already works.

@@ -45,8 +45,10 @@
     [NotifyPropertyChangedFor(nameof(IsFoldersCurrent))]
     private SettingsSection _current = SettingsSection.Folders;
 
-    // Raised when the section asks for the drawer to take focus, so the
-    // Settings page can move focus there and read it aloud.
+    // Raised once for every move that should take focus along: a group was
+    // picked, Settings was opened on a group from elsewhere, or the group on
+    // screen took itself away. The Settings page moves focus to the pending
+    // target and reads it aloud.
     public event EventHandler? FocusRequested;
 
     public SettingsViewModel(
@@ -109,8 +111,9 @@
     // bindings are notified whenever Current changes.
     public bool IsFoldersCurrent => Current == SettingsSection.Folders;
 
-    // The highlighted row, kept apart from Current so that a group that
-    // takes itself away never leaves the navigation without a highlight.
+    // The highlighted row. Current only moves to a group whose row is
+    // showing, and goes to Folders when that row is taken away, so the
+    // navigation is not left without a highlight.
     public SettingsNavItem CurrentItem =>
         Sections.First(s => s.Section == Current);
 
@@ -139,13 +142,22 @@
     [RelayCommand]
     private void ShowSection(SettingsSection section)
     {
+        SwitchTo(section);
+        RequestFocus(SettingsFocus.Heading);
+    }
+
+    // Moves the page to another group while Settings is on screen. It leaves
+    // focus alone, so that each caller asks once for the target it wants.
+    private void SwitchTo(SettingsSection section)
+    {
         // Leftovers from the old group are cleared before switching: open confirms, a shortcut
         // still recording, and the skipped-list flag.
         CloseConfirms();
         General.CancelRecording();
         Folders.IsSkippedListFlagged = false;
-        Current = section;
-        RequestFocus(SettingsFocus.Heading);
+        // Clearing can report back into UpdateNav, which shows and hides rows, so the row is
+        // looked up only now.
+        Current = ShownOrFolders(section);
     }
 
     // The back button and ESC both land here. It hands control back to the
@@ -155,11 +167,21 @@
 
     // The group a fresh visit to Settings opens on: the update when one is
     // offered, Folders otherwise.
-    private SettingsSection DefaultSection =>
-        _update.IsVisible ? SettingsSection.Update : SettingsSection.Folders;
+    private SettingsSection DefaultSection => ShownOrFolders(SettingsSection.Update);
+
+    // The group that was asked for while its row is showing, and Folders,
+    // which always has a row, otherwise. A group without a showing row would
+    // leave nothing highlighted, and the next UpdateNav would take it away
+    // again.
+    private SettingsSection ShownOrFolders(SettingsSection section)
+    {
+        bool isShown = Sections.Any(s => s.Section == section && s.IsVisible);
+        return isShown ? section : SettingsSection.Folders;
+    }
 
     // Opens Settings, already on the group that was asked for and with its
-    // heading asked to take focus once the page is there.
+    // heading asked to take focus once the page is there. A group whose row
+    // is hidden at the moment opens Folders instead.
     public void Open(SettingsSection section) => Open(section, SettingsFocus.Heading);
 
     // Opens the folder list with the skipped folders flagged and focused.
@@ -170,19 +192,20 @@
 
     private void Open(SettingsSection section, SettingsFocus focus)
     {
-        // On screen, ShowSection clears the flag and asks for heading focus. Off screen, the reset
-        // in OnScreenChanged has already done that when the page was left.
+        // On screen, SwitchTo clears what the old group left behind. Off screen, the reset in
+        // OnScreenChanged has already done that when the page was left.
         if (_state.CurrentScreen == Screen.Settings)
         {
-            ShowSection(section);
+            SwitchTo(section);
         }
         else
         {
-            Current = section;
-        }
-
-        // This runs after ShowSection, so the asked-for flag and focus overwrite the ones
-        // ShowSection set.
+            Current = ShownOrFolders(section);
+        }
+
+        // This runs after SwitchTo, which takes the flag down. Focus is asked for here and
+        // nowhere earlier, so the page does not stop at the heading on its way to the skipped
+        // list.
         Folders.IsSkippedListFlagged = focus == SettingsFocus.SkippedList;
         RequestFocus(focus);
         // Navigation comes last so the page finds Current and the pending focus already in place.
@@ -224,7 +247,8 @@
     {
         _pendingFocus = focus;
         // The request stays in _pendingFocus until TakePendingFocus reads it, even if no page is
-        // listening yet.
+        // listening yet. A page that is listening may act on every raise, so one move to a group
+        // comes through here only once, after Current is in place.
         FocusRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -274,13 +298,21 @@
         // A group that hides itself while it is current hands over to
         // Folders. A newly offered update becomes the current group, unless
         // the settings screen is already showing.
+        bool isOnScreen = _state.CurrentScreen == Screen.Settings;
         if (!CurrentItem.IsVisible)
         {
+            // Current moves first, so anything the focus request sets off finds Folders in place
+            // and does not hand over a second time.
             Current = SettingsSection.Folders;
-        }
-        else if (!wasUpdateVisible
-            && _update.IsVisible
-            && _state.CurrentScreen != Screen.Settings)
+
+            // On screen, the drawer that went away may have held the focus, so the Folders
+            // heading takes it. Off screen, a request would only linger until the next visit.
+            if (isOnScreen)
+            {
+                RequestFocus(SettingsFocus.Heading);
+            }
+        }
+        else if (!wasUpdateVisible && _update.IsVisible && !isOnScreen)
         {
             Current = SettingsSection.Update;
         }
